The Cutoff "fold vs 4-bet after squeezing" stat counts every answered 4-bet but only breaks out the folds. Its mouse-over promises "Could Call/Fold/Raise" and the header text speaks of folding or calling/raising, yet there is no way to see how many of the non-folds were calls and how many were 5-bet raises. Those two lines behave very differently against an opponent. Please keep the fold figure as it is, and also track calls and raises separately. Show both counts in the mouse-over and make their fractions available from the stat.

Today ProcessPlayerHand admits a hand only if the player sat in the Cutoff, could squeeze, did squeeze, and has at least one of CalledPreFlopFourBet, FoldedToPreFlopFourBet or RaisedPreFlopFourBet set. It then bumps fourBetsFaced and, if the fold flag is set, bumps fourBetFolds. Every other admitted hand is a call or a raise, but that distinction is thrown away at the early return. The stat already has all it needs to know which answer was given. It just does not record it.

The text around the stat shows the gap. HeaderMouseOverText reads "Cutoff folds or calls/raises a 4-bet after squeeze-raising." MouseOverText opens with "Could Call/Fold/Raise:" and then lists only "Folds:". Someone reading the tooltip sees the number of opportunities and the folds, and has to guess how the rest split. A squeezer who flats 4-bets and one who shoves over them give the same fold figure, so the breakdown matters for reads.

I plan to add two private counters, fourBetCalls and fourBetRaises, next to the existing ones. Each admitted hand is counted under exactly one answer. A recorded fold comes first, exactly as it does now, so fourBetFolds gets the same increments as before. Otherwise a call is counted if CalledPreFlopFourBet is set, and otherwise a raise. The guard at the top guarantees that reaching the raise branch means RaisedPreFlopFourBet is true, because at least one of the three flags had to be set and neither of the first two was. With this order the three counters always sum to fourBetsFaced, which keeps the tooltip consistent.

I considered counting each flag independently, so that a call counter goes up whenever the call flag is set. That could double-count a hand whose data carries more than one flag. The three numbers would then not add up to the "Could Call/Fold/Raise" total, which would look like a bug in the tooltip. Giving the fold precedence also guarantees that the existing fold number cannot move because of the new counting. Calls before raises is an arbitrary but stable tie-break.

The increments stay atomic through System.Threading.Interlocked.Increment, the same way the file already does it. The comment saying the fold counter is only reached after the faced counter remains true. The new call and raise increments also sit after that one, so none of the three can exceed fourBetsFaced.

For display, MouseOverText gains "Calls:" and "Raises:" lines after the existing "Folds:" line. It keeps the same "\r\n" separators and the same ToString of the raw counts. The first two lines are unchanged, so anything that reads or matches the start of the tooltip still sees what it does now. I also extend the comment above the getter to say it now shows calls and raises.

For the fractions, Value already holds the pattern: multiply the count by a decimal 1.0 so the division is not integer division, divide by fourBetsFaced, and return decimal.MinValue when nothing has been counted. Copying that block twice more would triple the same logic, so I move it into a private static helper that takes the part and the whole. Value, plus two new properties CallValue and RaiseValue, call that helper. The helper keeps the existing comments about the 1.0 multiplier and the decimal.MinValue marker, and it uses the same `whole > 0` test that Value uses today with `this.fourBetsFaced > 0`. I give it the same NoInlining attribute as every other member, to match the file's style.

Value must not change for any caller. Before, it read fourBetFolds and fourBetsFaced, built the decimal numerator and divided by the int. Through the helper it does the same arithmetic on the same two fields, returns the same boxed decimal, and returns decimal.MinValue when fourBetsFaced is zero. Denominator still returns fourBetsFaced, and Aggregator and DataType are not touched. The new properties are plain additions and are not overrides, so the stat's contract with its base class stays as it is.

Clone returns a fresh instance, and its comment already says the counters start at zero. That now covers the two new counters as well, since they are ordinary int fields with default zero. No change is needed there. The header comment at the top of the class describes only the fold counting, so I widen it to mention calls and raises and the two extra fractions.

Take four answered 4-bets: one fold, two calls and one raise. Under the present code the tooltip shows "Could Call/Fold/Raise: 4" and "Folds: 1", and Value is 1.0 / 4 = 0.25. With the new code the tooltip adds "Calls: 2" and "Raises: 1", Value is still 0.25, CallValue is 2.0 / 4 = 0.5 and RaiseValue is 1.0 / 4 = 0.25. The three fractions add to one. With no qualifying hands, Value, CallValue and RaiseValue all return decimal.MinValue, and the tooltip shows zeros for every line.

Now take a hand whose data has both the fold and the call flag set. Today it counts as one faced and one fold. After the change it counts the same way, and the call counter does not move, so the fold number is exactly what it was. A hand with call and raise flags but no fold is counted once, as a call.

A test should pin down several things. The fold count and Value must be unchanged for a mix of hands. Calls plus folds plus raises must equal the faced count, including for hands with several flags. CallValue and RaiseValue must be the expected fractions. Every fraction must return decimal.MinValue on a fresh or cloned stat. Hands outside the Cutoff, or without a squeeze, must still move none of the counters, and the tooltip must start with the same two lines as before.

@@ -1,8 +1,9 @@
 /*
  * For each hand in which the Cutoff player could squeeze, did squeeze and then answered a 4-bet,
- * ProcessPlayerHand counts the hand and, separately, whether the answer was a fold. Value divides
- * the folds by the hands counted, which gives a fraction, and returns decimal.MinValue when no
- * hand has qualified. The stat is filed under the Squeeze category.
+ * ProcessPlayerHand counts the hand and, separately, whether the answer was a fold, a call or a
+ * raise. Value divides the folds by the hands counted, which gives a fraction, and returns
+ * decimal.MinValue when no hand has qualified. CallValue and RaiseValue give the same fraction
+ * for calls and raises. The stat is filed under the Squeeze category.
  */
 namespace SelvoLio.HM3
 {
@@ -10,6 +11,9 @@
     {
         private int fourBetFolds;
         private int fourBetsFaced;
+        // Calls and raises are counted apart from folds so the three answers add up to fourBetsFaced.
+        private int fourBetCalls;
+        private int fourBetRaises;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -23,11 +27,19 @@
             // Atomic increment. The fold counter below is only ever reached after this one, so
             // fourBetFolds cannot exceed fourBetsFaced.
             System.Threading.Interlocked.Increment(ref this.fourBetsFaced);
-            if (!playerhand.FoldedToPreFlopFourBet)
+            // Exactly one answer is counted per hand. A recorded fold wins over the other flags,
+            // then a call, then a raise, so the three counters always add up to fourBetsFaced.
+            if (playerhand.FoldedToPreFlopFourBet)
             {
+                System.Threading.Interlocked.Increment(ref this.fourBetFolds);
                 return;
             }
-            System.Threading.Interlocked.Increment(ref this.fourBetFolds);
+            if (playerhand.CalledPreFlopFourBet)
+            {
+                System.Threading.Interlocked.Increment(ref this.fourBetCalls);
+                return;
+            }
+            System.Threading.Interlocked.Increment(ref this.fourBetRaises);
         }
         public override string Header
         {
@@ -61,31 +73,26 @@
         }
         public override string MouseOverText
         {
-            // Shows the hands that could be answered, then the folds.
+            // Shows the hands that could be answered, then the folds, calls and raises.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Could Call/Fold/Raise: " + this.fourBetsFaced.ToString() + "\r\nFolds: " + this.fourBetFolds.ToString(); }
+            get { return "Could Call/Fold/Raise: " + this.fourBetsFaced.ToString() + "\r\nFolds: " + this.fourBetFolds.ToString() + "\r\nCalls: " + this.fourBetCalls.ToString() + "\r\nRaises: " + this.fourBetRaises.ToString(); }
         }
         public override object Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                object result;
-                if (this.fourBetsFaced > 0)
-                {
-                    // Multiplying by 1.0 converts the count to decimal so the division is not
-                    // integer division. Example: 1 fold of 4 answered 4-bets gives 1.0 / 4 = 0.25.
-                    decimal numerator = new decimal(this.fourBetFolds) * new decimal(10, 0, 0, false, 1);
-                    int denominator = this.fourBetsFaced;
-                    result = numerator / denominator;
-                }
-                else
-                {
-                    // decimal.MinValue marks that no 4-bet after a squeeze has been recorded yet.
-                    result = decimal.MinValue;
-                }
-                return result;
-            }
+            get { return StatCOFoldAfterSqzVs4Bet.Fraction(this.fourBetFolds, this.fourBetsFaced); }
+        }
+        public object CallValue
+        {
+            // Fraction of answered 4-bets that were called, or decimal.MinValue when none.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return StatCOFoldAfterSqzVs4Bet.Fraction(this.fourBetCalls, this.fourBetsFaced); }
+        }
+        public object RaiseValue
+        {
+            // Fraction of answered 4-bets that were raised, or decimal.MinValue when none.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return StatCOFoldAfterSqzVs4Bet.Fraction(this.fourBetRaises, this.fourBetsFaced); }
         }
         public override object Denominator
         {
@@ -104,6 +111,24 @@
             get { return StatDataTypes.Percentage; }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object Fraction(int part, int whole)
+        {
+            object result;
+            if (whole > 0)
+            {
+                // Multiplying by 1.0 converts the count to decimal so the division is not
+                // integer division. Example: 1 fold of 4 answered 4-bets gives 1.0 / 4 = 0.25.
+                decimal numerator = new decimal(part) * new decimal(10, 0, 0, false, 1);
+                result = numerator / whole;
+            }
+            else
+            {
+                // decimal.MinValue marks that no 4-bet after a squeeze has been recorded yet.
+                result = decimal.MinValue;
+            }
+            return result;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
             // Returns a fresh stat with zeroed counters; accumulated counts are not carried over.
